The product list can only be worked with the mouse. After a search, nothing leads from the search box into the results, and a product opens only by double click. That double click is also too generous: on a column heading, the scroll bar or empty space it opens whatever product happens to be selected.

Wanted: Down in the search box goes to the results, Up on the first row goes back, Ctrl+F reaches the search box from anywhere in the view, and Enter opens the focused row. A double click should open only the row it hits. This makes search-and-open quick and prevents accidental opening.

The double click handler asks a single question today: is ListViewProdukte.SelectedItem set? If it is, ApplicationCommands.Open runs with that item and TopListView.Instance as its target. The handler never looks at where the click landed. A WPF list raises MouseDoubleClick for its whole surface, so column headings, the scroll bar and the blank area below the last row all count as much as a row does.

Take a list where the product with ID 17 is selected and the user double clicks a column heading. Under the present lines SelectedItem is not null, so product 17 opens, although nobody pointed at it. What I want is for that click to find no row and do nothing, while a double click on the row of product 17 still opens product 17.

The second gap is the keyboard. The constructor only calls InitializeComponent and sets DataContext, so it attaches no key handling, and the only route to Open in this handler is a mouse event. Someone who types a search term has to take a hand off the keyboard to reach the result. For a list whose main purpose is to search and then open, that is the most common path, so it deserves direct support.

For the mouse part I take the original source of the click and let ItemsControl.ContainerFromElement climb to the enclosing row of ListViewProdukte. It returns null when there is none, which covers headings, scroll bar and empty space together. The alternative would be to test for GridViewColumnHeader, ScrollBar and so on, but such a list of exceptions is never complete. Asking positively for a row is shorter and cannot miss a case.

Enter and the double click should mean the same thing, so both go through one method, OpenRow. It makes the row's item the selected one and then executes Open exactly as now, with SelectedItem as the parameter and TopListView.Instance as the target. I could pass the row's item directly without touching the selection, but whatever answers Open on the toolbar side may read the selection instead of the parameter. Keeping the two identical is the safe choice. The null check on SelectedItem stays as well.

Selecting the row matters for Enter in particular. In a list that allows multiple selection, Ctrl with the arrow keys moves the focus without moving the selection, so the focused row and SelectedItem can differ. The user expects the row with the focus rectangle to open. The price is that a multiple selection collapses to that one row, which a plain double click on a row does anyway.

For the way into the list I handle PreviewKeyDown on TextBoxSuche. Down has no useful meaning in a single-line search box, so claiming it takes nothing away. If the list has no items the handler returns without marking the key as handled. If something is already selected, that row gets the focus; otherwise the first entry of Items is selected first. I use Items and not the Products collection because Items reflects the displayed order, so "first" means the top row on the screen even if the view is sorted.

With three hits and no selection, pressing Down today leaves the caret in the search box and SelectedItem stays null. With the new handler SelectedItem becomes Items[0] and that row receives the focus, so Enter opens it straight away. A further Down is then ordinary list navigation to the second row, which I do not need to write.

Setting SelectedItem alone does not move the keyboard focus, and focusing the list as a whole does not reliably put it on the chosen row. FocusRow therefore scrolls the item into view, forces a layout pass and asks the generator for its container. The scroll and the layout are needed because a virtualised list has no container for a row far outside the visible part. Should there still be none, the list itself gets the focus, which at least leaves the arrow keys working from there.

Inside the list I also need the preview event, because the list box class consumes the arrow keys before a plain KeyDown handler would see them. The handler acts only when the original source of the key is a ListViewItem. If a cell ever contains a button or a text box, that control keeps its own Enter and Up. Up leaves the list only when the focused row has index 0; on every other row the key passes on untouched. Both handlers also require that no modifier is held, so Shift+Up keeps extending a selection.

A held Enter key deserves attention, since key repeat would execute Open again and again. OpenRow runs only when IsRepeat is false, yet the key is marked as handled in either case so that repeats do not travel on to a default button. For Up there is no such danger: a held key simply ends in the search box.

For the jump back I use ApplicationCommands.Find, which carries Ctrl+F as its standard gesture, and bind it on the view. That fits the use of ApplicationCommands.Open here and saves another key handler. The binding works only while the focus is inside this view. If the main window has a Find binding of its own, this one takes precedence there; that is probably what is wanted, but it should be checked. FocusSearch selects the existing text, so a new term replaces the old one by typing.

I attach all of this in the private constructor, right after InitializeComponent, when the named controls exist. The view is a singleton, so each handler is registered once and needs no detaching. None of it touches Helper, which the constructor must not do because the helper is created after the view. The toolbar clears ListViewProdukte.SelectedItem from outside; that keeps working, and the next Down then starts at the top row. Enter in the search box is left alone, since the list helper probably uses it to start the search.

A test needs an STA thread and a loaded view. It should pin down that a double click whose source is a column heading does not execute Open while one on a row does, with that row's product as the parameter. On the keyboard side it should check Down with an empty list, with no selection and with an existing one, Up on the first and on the second row, and that a repeated Enter opens only once. The file comment describes the double click as handing over the selected product, so it has to be reworded along with the behaviour.

@@ -2,11 +2,13 @@
  * Singleton product list with search. Unlike the document lists, both the view and its helper are
  * static. The static constructor creates the view, then the nested ListHelperForProducts for it,
  * then subscribes and loads. The helper reaches the controls through the view's generated fields
- * and saves or deletes products through DbModel.DAL.Product. A double click hands the selected
- * product to the Open command, targeted at the toolbar.
+ * and saves or deletes products through DbModel.DAL.Product. A double click on a row, or Enter
+ * on the focused row, selects that product and hands it to the Open command, targeted at the
+ * toolbar. Down, Up and Ctrl+F move the keyboard focus between the search box and the rows.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using WelleNex.DbModel;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Liste der Artikel mit Suche
     /// </summary>
+    /// <remarks>
+    /// Tastatur: Pfeil ab im Suchfeld wechselt in die Liste, Pfeil auf in der ersten Zeile zurück,
+    /// Eingabe öffnet die Zeile, Strg+F springt in das Suchfeld.
+    /// </remarks>
     public partial class ListView : INotifyPropertyChanged
     {
         #region Felder
@@ -44,6 +50,11 @@
         {
             InitializeComponent();
             DataContext = this;
+
+            // Preview events, because the list consumes the arrow keys before KeyDown handlers run.
+            TextBoxSuche.PreviewKeyDown += TextBoxSuche_PreviewKeyDown;
+            ListViewProdukte.PreviewKeyDown += ListViewProdukte_PreviewKeyDown;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, Find_Executed));
         }
 
         #endregion
@@ -83,13 +94,33 @@
         #endregion
 
         /// <summary>
-        /// Doppelklick öffnet den Artikel über die Befehle der Werkzeugleiste.
+        /// Doppelklick auf eine Zeile öffnet deren Artikel.
         /// </summary>
         private void ListViewProdukte_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Without a selection nothing happens. Otherwise the Open command is executed with
-            // TopListView.Instance as its target, so the command bindings reachable from that
-            // toolbar decide what opening means.
+            // The event is raised for the whole list. Column headers, the scroll bar and the empty
+            // area do not belong to a row, so no container is found for them.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            var row = ItemsControl.ContainerFromElement(ListViewProdukte, source) as ListViewItem;
+            if (row != null)
+            {
+                OpenRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Wählt die Zeile aus und öffnet ihren Artikel über die Befehle der Werkzeugleiste.
+        /// </summary>
+        private void OpenRow(ListViewItem row)
+        {
+            // The focused row need not be the selected one, so the selection follows first. The
+            // Open command is executed with TopListView.Instance as its target, so the command
+            // bindings reachable from that toolbar decide what opening means.
+            ListViewProdukte.SelectedItem = ListViewProdukte.ItemContainerGenerator.ItemFromContainer(row);
             if (ListViewProdukte.SelectedItem != null)
             {
                 ApplicationCommands.Open.Execute(ListViewProdukte.SelectedItem, TopListView.Instance);
@@ -104,6 +135,85 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        #region Tastaturbedienung
+
+        /// <summary>
+        /// Pfeil ab wechselt vom Suchfeld in die Liste.
+        /// </summary>
+        private void TextBoxSuche_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None || ListViewProdukte.Items.Count == 0)
+            {
+                return;
+            }
+            if (ListViewProdukte.SelectedItem == null)
+            {
+                ListViewProdukte.SelectedItem = ListViewProdukte.Items[0];
+            }
+            FocusRow(ListViewProdukte.SelectedItem);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Eingabe öffnet die Zeile, Pfeil auf in der ersten Zeile wechselt in das Suchfeld.
+        /// </summary>
+        private void ListViewProdukte_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed on the row itself count; a control inside a cell keeps its keys.
+            var row = e.OriginalSource as ListViewItem;
+            if (row == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A held key must not open the product repeatedly.
+                    if (!e.IsRepeat)
+                    {
+                        OpenRow(row);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (ListViewProdukte.ItemContainerGenerator.IndexFromContainer(row) == 0)
+                    {
+                        FocusSearch();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void Find_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            FocusSearch();
+        }
+
+        private void FocusSearch()
+        {
+            TextBoxSuche.Focus();
+            TextBoxSuche.SelectAll();
+        }
+
+        private void FocusRow(object item)
+        {
+            // A row outside the visible part may have no container until it is scrolled into view.
+            ListViewProdukte.ScrollIntoView(item);
+            ListViewProdukte.UpdateLayout();
+            var row = ListViewProdukte.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                ListViewProdukte.Focus();
+            }
+        }
+
+        #endregion
 
         #region Listenhilfe
 
